A player who is told that a trainer is resting has no way to learn when that rest is over, except by going back and asking again. The registry knows when each wait ends but only answers when it is questioned. Other parts of the game should be able to ask to be told, once, when a particular trainer's current wait runs out, and should learn straight away if that trainer is already ready. A new fight, a reset or a loaded save should drop such requests. Nothing extra goes into the save, and existing answers stay as they are.

The registry holds fight times in `lastFought` and is purely passive. `RecordFought` stores the current UTC ticks for a trainer, and `Poll` does one thing, which is to run `WatchTheClock`. Nothing in either place tells anyone that a wait has come to an end. A caller that wants to know has to keep asking `IsReady` itself, with the trainer's id and its cooldown.

From the callers I know that a trainer announces itself as resting for another stretch of time, and that `PlayTimeTracker` already calls `Poll`. So there is a regular heartbeat that could notice the end of a wait, and a player-facing moment where interest in that end arises. What is missing is the link between them. I want the registry to remember which waits somebody cares about and to speak up from the heartbeat.

The obstacle is that a stored fight time alone does not say when a wait is over. `RecordFought` receives only the id, and the cooldown length arrives with each question. I could add a cooldown parameter to `RecordFought`, but that would make every fight announce itself whether or not anyone asked, and the length would then probably have to be saved too. Instead the interested party passes the length when it asks: `WatchWait(trainerId, cooldownMinutes)` puts it in a small `watched` dictionary, and the static event `WaitEnded` carries the id back when the time comes.

I keep all judgement of time in `IsReady`. The alternative is to compute an end time when the request is made and compare it with the clock later, but the registry adjusts its fight times when the system clock is moved, and a separately stored end time would miss that adjustment. By asking `IsReady` on each `Poll`, the announcement always agrees with what the trainer itself would say. `WatchTheClock` still runs first in `Poll`, so the check sees corrected times.

Take a trainer with a cooldown of 15 minutes, fought five minutes ago. Today `Poll` runs the clock check and returns, at that moment and also at minute sixteen, and no one hears anything. With the change, `WatchWait` at minute five finds the trainer not ready, stores 15 under its id and returns true. Each `Poll` before the end finds nothing to announce. The first one after the wait is over removes the entry and raises `WaitEnded` with that id, and the next `Poll` finds `watched` empty and stops at once.

The second example is a trainer that is already ready, say fought twenty minutes ago with the same 15. Storing a request there would produce an announcement on the next `Poll` for something that is true already, which is confusing. So `WatchWait` returns false and stores nothing, and the caller can say so immediately. An empty or null id should take the same path, because `IsReady` probably treats it as having no wait; that is worth a test, since a null key would make the dictionary throw.

A request concerns one particular wait, so I have to decide when it lapses. `RecordFought` replaces the fight time and so starts a new wait; if the old request survived, a rematch fought just before a `Poll` would silently turn it into a request for the next rest. I drop it there. `Reset` empties `lastFought`, and without clearing `watched` as well every pending request would look finished and be announced in a fresh game. `RestoreAll` swaps in another set of fight times, so requests from before the load go too. They stay out of the saved records, whose shape does not change.

The handlers need some care, because they can call back into the registry. Removing entries while enumerating `watched` would throw, so I gather the finished ids first. Then, just before each announcement, I look the entry up again and ask `IsReady` once more: an earlier handler may have called `Reset`, or recorded a fight and asked about the new wait. The entry is removed before the event is raised, so a handler that throws does not get the same announcement again, and any others still pending wait for the next `Poll`.

Two smaller points follow. The list of finished ids is only created when there is one, since `Poll` may run often and an empty result should cost no allocation. And because the event is static, a scene object that subscribes has to unsubscribe when it goes away; I put that in the comment on the event. If nobody is subscribed when a wait ends, the request is still used up.

Tests should pin down that an unfinished wait gives true and exactly one announcement across several calls to `Poll`, that a ready trainer gives false and none, and that a new fight, `Reset` and `RestoreAll` each silence a pending request. One more should have two waits end together, with the first handler calling `Reset`, and expect no second announcement.

@@ -5,7 +5,8 @@
  * with how far Unity's realtime moved since the last check, and shifts every stored fight time by
  * the difference. This way, changing the system clock while the game runs neither shortens nor
  * lengthens a wait. ToArray, LastSeenUtcTicks and RestoreAll carry the table and the last clock
- * reading across a save.
+ * reading across a save. WatchWait marks a running wait, and Poll raises WaitEnded once when a
+ * marked wait has run out. The marks last for the session only and are not part of a save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,21 @@
     private static float lastCheckedRealtime;
 
     private static readonly Dictionary<string, long> lastFought = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Waits that somebody asked about: trainer id to cooldown in minutes.
+    /// </summary>
+    private static readonly Dictionary<string, int> watched = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Raised from Poll with the trainer's id, once for each wait marked through WatchWait. The
+    /// event is static, so a scene object has to unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action<string> WaitEnded;
+
     public static void Reset()
     {
+        watched.Clear();
         lastFought.Clear();
         lastSeenUtcTicks = DateTime.UtcNow.Ticks;
     }
@@ -39,6 +53,8 @@
         if (string.IsNullOrEmpty(trainerId)) return;
         WatchTheClock();
         lastFought[trainerId] = DateTime.UtcNow.Ticks;
+        // A new fight starts a new wait, which has to be asked about again.
+        watched.Remove(trainerId);
     }
 
     public static bool HasEverFought(string trainerId)
@@ -129,9 +145,47 @@
         lastCheckedRealtime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Asks for WaitEnded when this trainer's current wait runs out. Returns false, and marks
+    /// nothing, when the trainer is ready already.
+    /// </summary>
+    public static bool WatchWait(string trainerId, int cooldownMinutes)
+    {
+        if (IsReady(trainerId, cooldownMinutes)) return false;
+
+        watched[trainerId] = cooldownMinutes;
+        return true;
+    }
+
     public static void Poll()
     {
         WatchTheClock();
+        AnnounceEndedWaits();
+    }
+
+    private static void AnnounceEndedWaits()
+    {
+        // The ids are gathered first because removing entries while enumerating would throw.
+        List<string> ended = null;
+        foreach (KeyValuePair<string, int> entry in watched)
+        {
+            if (!IsReady(entry.Key, entry.Value)) continue;
+            if (ended == null) ended = new List<string>();
+            ended.Add(entry.Key);
+        }
+
+        if (ended == null) return;
+
+        for (int i = 0; i < ended.Count; i++)
+        {
+            // A handler called earlier in this loop may have dropped this wait or started a new one.
+            int cooldownMinutes;
+            if (!watched.TryGetValue(ended[i], out cooldownMinutes)) continue;
+            if (!IsReady(ended[i], cooldownMinutes)) continue;
+
+            watched.Remove(ended[i]);
+            if (WaitEnded != null) WaitEnded(ended[i]);
+        }
     }
 
     public static Record[] ToArray()
@@ -147,6 +201,8 @@
 
     public static void RestoreAll(Record[] saved, long savedLastSeenUtcTicks)
     {
+        // Marked waits belong to the fight times that are replaced here.
+        watched.Clear();
         lastFought.Clear();
         if (saved != null)
         {
